RcElencoVersamentiResponse repeats its own rules. The constructor spells out the same required-value check and nearly the same error sentence twice, once for Versamenti and once for ResultCount. Equality writes out by hand the null handling for ResultCount, and the hash does so for each item. Anyone changing the wording or reading the comparison has to check that the copies still agree. Please simplify the class so that each rule is stated once. This is a pure cleanup: constructor signature, exception type, messages, order of checks, equality results and hash values must all stay as they are.

The constructor takes Versamenti and ResultCount, both defaulting to null, and handles them with two if/else blocks of identical shape. Each compares the argument with null, throws an InvalidDataException whose text differs only in the property name, and otherwise assigns the argument. The one rule, that a required property cannot be null, is therefore written twice, and the sentence naming the class is typed out twice as well. A rewording in one block could easily miss the other.

The comparison has a related awkwardness. For ResultCount it accepts the same reference, or else a non-null left side whose Equals accepts the right side. That is the contract of the static object.Equals, written by hand. The Versamenti half is different: a List does not compare its items through Equals, so the reference test, the two null guards and SequenceEqual all have to remain. The nested parentheses make the two halves look equally special when only one is.

For the constructor I want one small private generic method that takes the value and the property name, throws if the value is null and returns it otherwise. Returning the value lets each assignment be a single statement. Constraining it to reference types keeps it honest, since null is the only thing it rejects. I pass the name with nameof, which yields "Versamenti" and "ResultCount", exactly the words in the present messages. A throw expression after a null-coalescing operator would also be short, but it would leave the sentence duplicated, which is the part I most want gone.

Order matters in the constructor. With new RcElencoVersamentiResponse(null, null) the present code throws "Versamenti is a required property for RcElencoVersamentiResponse and cannot be null", because that block comes first. With the two assignments in the same sequence the first call throws the same type with the same text. With a real list and a null ResultCount, both forms throw the message that begins with ResultCount. The only difference is that the exception now originates one frame deeper, in the private method, which matters only to someone reading a stack trace.

For equality I name the list comparison in a local and combine it with object.Equals on ResultCount. The list is still compared first, and a mismatch there still stops before ResultCount is looked at. Take two responses sharing one list, the left with a null ResultCount and the right with a non-null one: the present condition gives false because neither alternative holds, and object.Equals gives false too. Swapped round, the present code asks the left ResultCount whether it equals null, while object.Equals answers false by itself. The static method also goes through the object overload rather than any typed one; the two probably agree in RcListResultCount, but that is worth checking.

The hash has one more handwritten null case, the conditional that turns a null item into 0. The null-conditional call with a fallback of 0 says the same thing more briefly. For a list holding a single null item and a null ResultCount, the fold gives 17 * 31 + 0 = 527 and the hash is 41 * 59 + 527 = 2946, before and after. I leave the two member-level null tests alone, because a null member skips its multiplication altogether; folding in a zero instead would change the value.

Callers should not need to change. The Com wrapper converts by passing its Versamenti and ResultCount to this constructor, and the service later calls AddRange on result.Versamenti, so the property must hold the very list that was passed in. It does, because the method returns the same reference and never copies. The new method is private, static and carries no DataMember attribute, so the names "versamenti" and "resultCount" and the serialized shape are untouched.

Tests should pin the behaviour rather than the structure: the exact message for each null argument, the Versamenti message when both are null, and that the stored list is the same instance. For equality I would cover ResultCount null on one side, on the other and on both, plus lists with equal items in a different order, which must stay unequal. One hash assertion, the 2946 case, guards against an accidental change in the folding.

@@ -25,20 +25,10 @@
     /// <param name="Versamenti">Lista dei versamenti (required).</param>
     /// <param name="ResultCount">Contatori dei risultati della query (required).</param>
     public RcElencoVersamentiResponse(List<RcVersamentoInfo> Versamenti = null, RcListResultCount ResultCount = null) {
-      // to ensure "Versamenti" is required (not null)
-      if (Versamenti == null) {
-        // Versamenti is checked first, so when both arguments are null this is the error raised.
-        throw new InvalidDataException("Versamenti is a required property for RcElencoVersamentiResponse and cannot be null");
-      } else {
-        this.Versamenti = Versamenti;
-      }
-      // to ensure "ResultCount" is required (not null)
-      if (ResultCount == null) {
-        // No instance is returned when this throws, even though Versamenti was already set.
-        throw new InvalidDataException("ResultCount is a required property for RcElencoVersamentiResponse and cannot be null");
-      } else {
-        this.ResultCount = ResultCount;
-      }
+      // Both are required (not null). Versamenti is checked first, so when both arguments are null
+      // its error is the one raised. No instance is returned when either check throws.
+      this.Versamenti = Required(Versamenti, nameof(Versamenti));
+      this.ResultCount = Required(ResultCount, nameof(ResultCount));
     }
 
     /// <summary>
@@ -53,6 +43,19 @@
     /// </summary>
     [DataMember(Name="resultCount", EmitDefaultValue=false)]
     public RcListResultCount ResultCount { get; set; }
+
+    /// <summary>
+    /// Returns the value of a required property, or throws when it is null
+    /// </summary>
+    /// <param name="value">Value given for the property</param>
+    /// <param name="propertyName">Property name quoted in the error message</param>
+    /// <returns>The value, never null</returns>
+    private static T Required<T>(T value, string propertyName) where T : class {
+      if (value == null)
+        throw new InvalidDataException(propertyName + " is a required property for RcElencoVersamentiResponse and cannot be null");
+      return value;
+    }
+
     /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
@@ -95,17 +98,10 @@
 
       // Both parts must match: Versamenti by reference or item by item in order, ResultCount by
       // reference or through its own Equals.
-      return 
-          (
-              this.Versamenti == other.Versamenti ||
-              this.Versamenti != null && other.Versamenti != null &&
-              this.Versamenti.SequenceEqual(other.Versamenti)
-          ) && 
-          (
-              this.ResultCount == other.ResultCount ||
-              this.ResultCount != null &&
-              this.ResultCount.Equals(other.ResultCount)
-          );
+      bool sameVersamenti = this.Versamenti == other.Versamenti ||
+          this.Versamenti != null && other.Versamenti != null &&
+          this.Versamenti.SequenceEqual(other.Versamenti);
+      return sameVersamenti && object.Equals(this.ResultCount, other.ResultCount);
     }
 
     /// <summary>
@@ -119,7 +115,7 @@
         // 142721 + 59 * Versamenti hash + ResultCount hash.
         int hash = 41;
         if (this.Versamenti != null)
-          hash = hash * 59 + this.Versamenti.Aggregate(17, (h, e) => h * 31 + (e == null ? 0 : e.GetHashCode()));
+          hash = hash * 59 + this.Versamenti.Aggregate(17, (h, e) => h * 31 + (e?.GetHashCode() ?? 0));
         if (this.ResultCount != null)
           hash = hash * 59 + this.ResultCount.GetHashCode();
         return hash;
